Downloading several safety projects in one run is all or nothing. The first project that cannot be saved shows an error and ends the command. Later projects are not even saved, and nothing is downloaded. One stubborn project therefore blocks all the others.

After a failed save, the remaining projects should still be saved. The user should then be able to try the failed ones again, carry on with only the saved projects, or give up. Unsaved projects must never be downloaded. When no project could be saved, only retrying or giving up should be offered.

Invoke builds openedSafetyProjects by filtering for a stored config of type TargetSystemConfigHSafetyPLC, then walks that list and calls SaveFromSolution(true) on each entry. The first false shows Error_SaveAll_BeforeDownload_Message in a plain message box and returns. The download step after the loop is reached only if every save succeeds, and it always receives the whole list.

The limitation comes from the shape of that loop. It has one outcome for any failure, and it reaches that outcome before it knows how the remaining projects would fare. Take three projects where the second cannot be saved. Today the first is saved, the second returns false, the message appears, and the third is never tried. The user must sort out the second project and start again, even if the other two are all they need right now.

I want to separate saving from deciding. A bool array with one slot per project records which saves have succeeded, and a round tries every slot that is still false. When a round leaves failures, the user chooses. Retry runs another round, which skips the projects already saved. Ignore goes on with the saved ones. Anything else returns without downloading, as the command does today after a failure. With the same three projects the array ends as true, false, true, so the question reports 2 saved and 1 not saved. Choosing Ignore hands the first and third projects to the download.

The rule I care about most is that an unsaved project never gets downloaded, because its stored state may not match what the user sees in the editor. So the list for the download is derived from the array and not from the user's answer. Ignore can only mean leaving projects out, never sending them unsaved. The filter also keeps the original order, which matters because I don't know whether MultiDownload depends on it, and it yields a list of the same element type that the constructor takes now.

A smaller option would be to swap the message box for a retry and cancel pair inside the existing loop. That helps when the cause can be fixed on the spot, but one project that keeps failing would still hold up the rest, and the ones behind it would still go unsaved. Silently dropping failed projects would be worse: a user who asked for three downloads and got two has to be told so and has to agree to it.

The standard Abort, Retry and Ignore buttons fit the three choices, but Ignore on its own could be read as downloading the unsaved project anyway. For that reason the existing error text is followed by the two counts and a line that spells out what each button does. Abort is the first button and so the default, which means a stray Enter downloads nothing. The extra line is an English literal, while the messages around it come from resources. It probably belongs there too once translations are prepared, particularly since the system may label the buttons in another language. I would also like to name the failed projects, but I would first have to check which member of the project type carries a display name.

If nothing was saved, offering to skip makes no sense, because the download would start with an empty list. With a single project whose save fails, the counts are 0 saved and 1 failed, so the box shows just the existing error text with Retry and Cancel. Cancel ends the command exactly as dismissing the message does now. If the filter finds no projects at all, the array is empty, no failure is counted, and the flow reaches MultiDownload with an empty list just as it does today.

When every save succeeds on the first round, no box appears, each project is saved once in list order, and the complete list goes to the download. The constructor keeps its signature, so SafetyCmdsRegistrar, which creates the command with just the package, is unaffected. The summary comment at the top says that a failed save stops the command, which will no longer hold, so it has to describe the choice instead.

Tests should pin down the three project case for each answer: Abort downloads nothing, Ignore passes the first and third in that order, and Retry calls SaveFromSolution again only on the second. A case where all saves fail should show that skipping isn't offered. Since the message box is called directly, these are probably manual checks unless the dialog can be replaced in a test.

@@ -2,8 +2,8 @@
  * Provides the menu command that downloads several safety projects in one run. QueryStatus enables
  * it when at least one project in the package has a stored target system config of type
  * TargetSystemConfigHSafetyPLC. Invoke collects exactly those projects, saves each one, and hands
- * the list with the package to MultiDownload. A failed save stops the command before any download
- * starts.
+ * the saved ones with the package to MultiDownload. If a save fails, the user decides before any
+ * download starts whether to retry it, leave the unsaved projects out, or give up.
  */
 #region using
 
@@ -24,6 +24,11 @@
 {
     internal class MultiProjectDownloadMenuCommand : TcSelectionDependingOleMenuCommand
     {
+        // {0} = number of saved projects, {1} = number of projects that could not be saved
+        private const string SkipUnsavedHint =
+            "\r\n\r\nSaved: {0}, not saved: {1}."
+            + "\r\nAbort: download nothing. Retry: save again. Ignore: download only the saved projects.";
+
         public MultiProjectDownloadMenuCommand(SafetyApplicationLanguagePackage package)
             : base(package, Constants.MultiDownloadProjectCmdId)
         {
@@ -50,6 +55,21 @@
             Text = Resources.Properties.Resources.Command_Text_MultiDownloadProjects;
         }
 
+        // Ignore means "download the saved projects only"; any answer but Ignore and Retry gives up.
+        private static DialogResult AskAfterFailedSave(int savedCount, int failedCount)
+        {
+            var message = Resources.Properties.Resources.Error_SaveAll_BeforeDownload_Message;
+
+            // With nothing saved there is nothing to download, so skipping is not offered.
+            if (savedCount == 0)
+            {
+                return MessageBox.Show(message, string.Empty, MessageBoxButtons.RetryCancel);
+            }
+
+            return MessageBox.Show(message + string.Format(SkipUnsavedHint, savedCount, failedCount),
+                string.Empty, MessageBoxButtons.AbortRetryIgnore);
+        }
+
         protected override void Invoke(EventArgs e)
         {
             // Uses the same filter as QueryStatus but evaluates it again at click time, so the
@@ -57,20 +77,30 @@
             var openedSafetyProjects = package.Projects.Where(prj => (prj.TargetSystemHandler.StoredTargetSystemConfig is TargetSystemConfigHSafetyPLC)).ToList();
 
             // force save projects
-            foreach (var saftyPrj in openedSafetyProjects)
+            var saved = new bool[openedSafetyProjects.Count];
+            var answer = DialogResult.Retry;
+
+            while (answer == DialogResult.Retry)
             {
-                // Projects are saved in list order with SaveFromSolution(true); the first one
-                // returning false shows the error and aborts, so earlier projects stay saved and
-                // nothing is downloaded.
-                if (!saftyPrj.SaveFromSolution(true))
+                // Each round tries the projects not saved yet, in list order, with
+                // SaveFromSolution(true); projects saved in an earlier round are left alone.
+                for (int i = 0; i < saved.Length; i++)
                 {
-                    MessageBox.Show(Resources.Properties.Resources.Error_SaveAll_BeforeDownload_Message);
-                    return;
+                    saved[i] = saved[i] || openedSafetyProjects[i].SaveFromSolution(true);
                 }
+
+                var failedCount = saved.Count(isSaved => !isSaved);
+                answer = failedCount == 0 ? DialogResult.OK : AskAfterFailedSave(saved.Length - failedCount, failedCount);
+            }
+
+            if (answer != DialogResult.OK && answer != DialogResult.Ignore)
+            {
+                return;
             }
 
             // start multi download
-            var md = new Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling.MultiDownload.MultiDownload(package, openedSafetyProjects);
+            var savedSafetyProjects = openedSafetyProjects.Where((prj, i) => saved[i]).ToList();
+            var md = new Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling.MultiDownload.MultiDownload(package, savedSafetyProjects);
 
             md.MultiDownloadProjects();
         }
